Updating a class fails with "One or more subjects are invalid." when a subject it already has this year has since been deactivated, even if only the name changes. Resubmitting existing subjects should succeed; newly assigned subjects must still be active subjects of the school.

The update takes the full list of subjects the class should have and requires every id in it to be an active subject of the school. That treats a subject the class already carries exactly like one being newly assigned. Once such a subject is deactivated, its id no longer counts, validSubjectCount falls short of subjectIds.Count and the whole request is refused, including an unrelated rename. The only way through is to leave the subject out, and the sync then removes its link for the current year.

Suppose the class is linked to A and B, B is now inactive, and the request sends A and B with a new name. At present the count finds 1 against 2 and the update fails. With the check limited to ids that are not yet linked, there is nothing new to validate, 0 equals 0, and the rename goes through with both links kept. If the request sends A, B and C with C active, only C is checked, 1 equals 1, and C is linked. If C is inactive or belongs to another school, the result is 0 against 1 and the same failure message comes back.

Simply dropping the IsActive condition would be shorter, but it would let inactive subjects be newly assigned, which the check rightly prevents. The sync already works out which ids are not linked yet, so I load the current-year links before validation and use that one set of new ids for both the check and the inserts. Reading the links earlier changes no data, so a refused update still leaves everything as it was.

With no current year the existing links are an empty list, and a non-empty request still stops at the academic year message before subjects are counted. An empty request still clears the current-year links. Tests should pin down a rename that keeps a deactivated linked subject, a refusal when an inactive subject is newly added, and removal of a deactivated subject left out of the request.

@@ -293,6 +293,14 @@
 
         var subjectIds = request.SubjectIds.Distinct().ToList();
 
+        var existingSubjects = currentAcademicYearId.HasValue
+            ? await _db.ClassSubjects
+                .Where(cs => cs.ClassRoomId == id && cs.AcademicYearId == currentAcademicYearId.Value)
+                .ToListAsync(cancellationToken)
+            : new List<ClassSubject>();
+        var existingSubjectIds = existingSubjects.Select(cs => cs.SubjectId).ToHashSet();
+        var addedSubjectIds = subjectIds.Where(sid => !existingSubjectIds.Contains(sid)).ToList();
+
         if (subjectIds.Count > 0)
         {
             // Non-empty subject lists need a current year to attach to; an empty list is allowed
@@ -300,12 +308,13 @@
             if (!currentAcademicYearId.HasValue)
                 return Result<ClassRoomDto>.Failure("No active academic year found. Cannot assign subjects.");
 
+            // Only new links are validated: a subject deactivated after it was linked may stay.
             var validSubjectCount = await _db.Subjects
-                .CountAsync(s => subjectIds.Contains(s.Id)
+                .CountAsync(s => addedSubjectIds.Contains(s.Id)
                               && s.SchoolId == schoolId
                               && s.IsActive, cancellationToken);
 
-            if (validSubjectCount != subjectIds.Count)
+            if (validSubjectCount != addedSubjectIds.Count)
                 return Result<ClassRoomDto>.Failure("One or more subjects are invalid.");
         }
 
@@ -319,13 +328,8 @@
         // never touched.
         if (currentAcademicYearId.HasValue)
         {
-            var existingSubjects = await _db.ClassSubjects
-                .Where(cs => cs.ClassRoomId == id && cs.AcademicYearId == currentAcademicYearId.Value)
-                .ToListAsync(cancellationToken);
-
             // Links are synced by difference rather than rebuilt: existing {A, B} and requested
             // {B, C} remove A, add C and keep B.
-            var existingSubjectIds = existingSubjects.Select(cs => cs.SubjectId).ToHashSet();
             var keptSubjectIds = subjectIds.ToHashSet();
             var subjectsToRemove = existingSubjects
                 .Where(cs => !keptSubjectIds.Contains(cs.SubjectId))
@@ -335,7 +339,7 @@
 
             // Only ids not already linked are added, so the same subject cannot be linked twice in
             // this year.
-            foreach (var sid in subjectIds.Where(sid => !existingSubjectIds.Contains(sid)))
+            foreach (var sid in addedSubjectIds)
             {
                 _db.ClassSubjects.Add(new ClassSubject
                 {
